Searching for a friend fails when the entered gamer tag has leading or trailing spaces, such as a stray space left after typing or pasting. The padded text is used as-is for the cached-profile lookup, the network refresh and the profile navigation. Surrounding whitespace should be ignored, spaces inside a tag must be kept, and the search box should show the tag that was actually searched for.

`PerformFindFriendRequest` disables input and validates through `CanSendRequest`, which only rejects a null, empty or whitespace-only `gamerTag`. Any other text passes through untouched. The search lambda then calls `profile.GetCurrentData(this.gamerTag)` and `profile.RefreshData(this.gamerTag, false, serviceErrorDetails)` with that raw string, and on success the page navigates with `NavigateToYouProfilePage(this.gamerTag)`. So a tag typed as "  Foo " probably misses the cache, which is keyed by the clean tag. It is then sent to the service with the padding. When that comes back not found or throws, the user sees the invalid gamer tag message for a tag that exists.

I want to normalise the tag once, at the start of the request, and write it back through the `GamerTag` property. Because the lambda, the cache check, the refresh and the navigation all read `this.gamerTag`, that single assignment covers every later use. I don't have to thread a local variable through the worker lambda and the navigation call. Going through the property setter also raises the change notification, so a bound text box shows the trimmed text.

I considered trimming inside the `GamerTag` setter. I reject that because the setter runs on every keystroke. Stripping a trailing space there would make it impossible to type a tag with an inner space, since the space would vanish before the next word. Trimming only when Search runs leaves typing alone. I also considered changing `CanSendRequest` to trim for its check. That would validate one string and search with another, so the fix belongs before validation.

On edge cases, only `Trim()` is applied, so internal spaces such as in "Major Nelson" are preserved. A null tag is left as null, and `CanSendRequest` still rejects it with the same invalid gamer tag box. A whitespace-only tag such as "   " becomes the empty string and is rejected exactly as today, with the same message. The normalisation happens before the network availability check, so an offline search also leaves the box trimmed. That is harmless. The property is written only when the text actually changes, so a clean tag causes no extra notification. The serialized `GamerTag` data member simply holds the trimmed value afterwards. The assignment happens on the calling context before `Task.Run`, so the worker reads the already trimmed field.

For example, today "  Foo " goes to `GetCurrentData` and `RefreshData` as "  Foo " and probably ends in `ShowSearchFailedMessage`. With the change, both receive "Foo", and navigation goes to the "Foo" profile when it is found. "Foo Bar " becomes "Foo Bar". A test should pin down three things: that "  Foo " reaches the profile manager and the conductor as "Foo", that "   " still produces the invalid gamer tag message without a network call, and that an inner space survives the search.

@@ -102,6 +102,10 @@
             // Input is disabled before validation; every failure path goes through
             // PresentErrorBox, which enables it again.
             this.IsUserInputNeeded = false;
+
+            // Surrounding whitespace is dropped before validation so that the cache lookup, the
+            // network request and the profile navigation below all use the same gamer tag.
+            this.TrimGamerTag();
 
             if (!this.CanSendRequest())
             {
@@ -255,5 +259,24 @@
             // A whitespace-only gamer tag is rejected before any network check.
             return !string.IsNullOrWhiteSpace(this.gamerTag);
         }
+
+        private void TrimGamerTag()
+        {
+            // Only leading and trailing whitespace is removed; spaces inside a gamer tag are
+            // legitimate and must stay. Trimming happens here rather than in the property setter
+            // so that typing a space between words is never undone while the user is typing.
+            if (this.gamerTag == null)
+            {
+                return;
+            }
+
+            // The property is updated only when the text actually changes, so a bound text box
+            // shows exactly the gamer tag that is searched for.
+            string trimmedGamerTag = this.gamerTag.Trim();
+            if (!string.Equals(trimmedGamerTag, this.gamerTag, StringComparison.Ordinal))
+            {
+                this.GamerTag = trimmedGamerTag;
+            }
+        }
     }
 }
